Each landscape object in the generation loop is placed twice. It is spawned with its prefab's rotation, and then its orientation is immediately overwritten. Long levels spawn many such objects, so each one should be created with its final orientation in a single step. The resulting layout must not change.

The placement loop runs once per objectFrequency step, so its body is the hot path of level generation. For every object it draws objHillRotate and spawns either Hills[xx] or Hills[yy]. It passes Hills[xx].transform.rotation or Hills[yy].transform.rotation to Instantiate, which means a native transform lookup and a rotation read on the prefab. After scaling, it then assigns transform.eulerAngles = new Vector3(270, objHillRotate, 0). That assignment throws away the rotation just passed in and writes the transform a second time, which dirties it again. The prefab read and the later write are pure overhead, because only the final orientation matters.

The fix is to build the final orientation once with Quaternion.Euler(270, objHillRotate, 0), right after objHillRotate is drawn, and hand it to Instantiate in both switch cases. The eulerAngles write then disappears. I considered collapsing the switch into a single Instantiate call, but that reshuffles more code than needed. Keeping both cases and changing only the rotation argument leaves the prefab choice exactly as it is. Assigning eulerAngles sets the world rotation to Quaternion.Euler of the vector. Instantiate without a parent also sets the world rotation. The resulting orientation is therefore identical.

Determinism is the main thing to protect, because Random.seed is set from levelLength and the same input must give the same layout. Quaternion.Euler draws nothing from Random. The order of calls therefore stays the same: scale, then rotation, then the 0..1 prefab choice, then the x position. localScale is still assigned after Instantiate, so scaling is unchanged. The comment describing the rotation override has to move to the new line, because the override itself no longer exists.

For levelLength 1000 the loop runs for i = 1 to 24. Today that means 24 prefab rotation reads and 24 eulerAngles writes after spawning. With the change, each object is spawned directly at, say, (270, 90, 0) when objHillRotate is 90, with no follow-up write. A test should generate the same length twice and compare positions, scales and rotations of objHill entries against the current output.

@@ -169,6 +169,9 @@
             // whole. For example, scaleRange 125 gives 50..124 / 10 = 5..12.
             objHillScale = Random.Range(50, scaleRange) / 10;
             objHillRotate = Random.Range(0, 360);
+            // The final rotation goes straight into Instantiate. x stays at 270 and only the yaw
+            // is random, so the spawned object needs no second rotation write.
+            Quaternion hillRotation = Quaternion.Euler(270, objHillRotate, 0);
             // Picks the xx or the yy prefab with equal odds. x is a float within ±hillRange.
             switch (Random.Range(0, 2))
             {
@@ -179,7 +182,7 @@
                             Random.Range(-hillRange, hillRange),
                             -3.5f,
                             i * objectFrequency),
-                        Hills[xx].transform.rotation
+                        hillRotation
                         ) as GameObject;
                     break;
                 case 1:
@@ -189,15 +192,12 @@
                             Random.Range(-hillRange, hillRange),
                             -3.5f,
                             i * objectFrequency),
-                        Hills[yy].transform.rotation
+                        hillRotation
                         ) as GameObject;
                     break;
             }
 
             objHill[i].transform.localScale = new Vector3(objHillScale, objHillScale, objHillScale);
-            // This replaces the rotation passed to Instantiate. x stays at 270 and only the yaw is
-            // random.
-            objHill[i].transform.eulerAngles = new Vector3(270, objHillRotate, 0);
 
         }
     }
